The default press limits are written out separately for force and distance in both factories of PressLimitMinimal, so changing the tolerance means finding every copy, and a missed one goes unnoticed. State the default high and low limit once, keeping all resulting values as they are.

Both factories fill the same four properties with bare literals: ForceHighLimit and DistHighLimit get 0.1, ForceLowLimit and DistLowLimit get -0.1. So each bound is typed four times across two object initializers. Nothing ties the copies together. If someone widens the force band in one factory and forgets the other, or forgets the distance pair, the code still compiles and the objects quietly disagree. The numbers also carry no name that says they are a default tolerance.

I want two private constants at the top of the class, one for the high bound and one for the low bound, used in both initializers. I considered building the testing object on top of Default, but that turns one initializer into a call followed by a run of assignments, and it makes the testing object follow whatever else Default sets. The shared knowledge here is only the pair of limits, so that is all I share. Four constants, one per property, would mostly move the repetition, since force and distance use the same band today. If they ever need to differ, splitting the constants is easy. Keeping them private means the class offers nothing new to callers.

The results stay identical. Default(3, 7) gives StdCharId 7, ProgramNumber 0, MaxCycles 0, high limits of 0.1 and low limits of -0.1 today, and it gives exactly those afterwards, because a constant double holds the same value as the literal it replaces. TestingDefault() likewise keeps 0.1 and -0.1 for both pairs. The polling view model that calls Default with an area id and a characteristic id needs no change.

The one thing to watch is the sign: swapping the two names in an initializer would invert a band without any compiler complaint. A test should therefore pin all four limits on the result of each factory, as literal 0.1 and -0.1, so that a later change of the tolerance is a deliberate one.

@@ -14,6 +14,10 @@
 {
     public class PressLimitMinimal
     {
+        // Default tolerance band, shared by the force and distance limits of both factories.
+        private const double DefaultHighLimit = 0.1;
+        private const double DefaultLowLimit = -0.1;
+
         /// <summary>
         /// Sets short.MinValue for every id, 0 for ProgramNumber and MaxCycles, and nested
         /// TestingDefault objects, while PartTypeFamily stays null.
@@ -32,10 +36,10 @@
                 Route = Route.TestingDefault(),
                 ProgramNumber = byte.MinValue,
                 MaxCycles = byte.MinValue,
-                ForceHighLimit = 0.1,
-                ForceLowLimit = -0.1,
-                DistHighLimit = 0.1,
-                DistLowLimit = -0.1
+                ForceHighLimit = DefaultHighLimit,
+                ForceLowLimit = DefaultLowLimit,
+                DistHighLimit = DefaultHighLimit,
+                DistLowLimit = DefaultLowLimit
             };
         }
 
@@ -51,10 +55,10 @@
                 StdCharId = stdCharId,
                 ProgramNumber = 0,
                 MaxCycles = 0,
-                ForceHighLimit = 0.1,
-                ForceLowLimit = -0.1,
-                DistHighLimit = 0.1,
-                DistLowLimit = -0.1
+                ForceHighLimit = DefaultHighLimit,
+                ForceLowLimit = DefaultLowLimit,
+                DistHighLimit = DefaultHighLimit,
+                DistLowLimit = DefaultLowLimit
             };
         }
 
